When a panic close stalls, the flatten routine keeps resending the same direct market order every stall period, indefinitely. The platform's own Flatten is only tried when building or submitting that order throws. If the order is accepted but never fills, or is rejected quietly, the position can stay open for many minutes with nothing new attempted. After a small, fixed number of direct resends that bring no progress on a position, the close should escalate to the platform Flatten for that instrument. The logs should show which path was used. Progress, a side flip or a larger position should start the count again.

The per-instrument flatten keeps a close cycle for each account and instrument key in `cicloCierre`. Each entry is a three-field object array: the quantity, the time of the last send or change, and the side. On the first pass for a key it sends one close. Later passes compare the live position against that entry. A side change or a larger quantity sends a fresh close and resets the entry. A smaller quantity counts as progress: it resets the clock and sends nothing. An unchanged quantity waits, and a resend happens only when `segs >= ESPERA_ESTANCADO_SEG`, no active opposite market order is visible and no fill for the instrument arrived in the last 25 seconds.

Every send goes the same way. The code builds an opposite market order with `acc.CreateOrder` and submits it. `acc.Flatten` is called only in the catch, when building or submitting throws. That leaves a real gap. The common failure is an order that is accepted and then rejected by the broker or risk layer, or one that just never fills. That is not an exception. The catch never runs, and the next stall pass sends the same kind of direct order again.

Take a long of 3 on an instrument whose direct market orders are rejected quietly. At t=0 the first cycle sends Sell 3. The rejected order is not in an active state, so `cierreVisible` is false, and there are no fills. At about 31s, if the stall constant is 30 as the comments say, the stall branch resends Sell 3. At about 62s it sends Sell 3 again, and so on for as long as the position lives. The platform Flatten, which might take a different route, is never tried.

What I want is a small escalation. Each stalled resend in a cycle is counted. The first resends stay on the direct path, because it is fast and usually right. Once the count passes a fixed limit, the close for that instrument goes through `acc.Flatten`. Any sign that the situation changed (the quantity drops, the side flips, the quantity grows) resets the count, because the direct path either worked or now faces a new situation.

The count lives in the cycle entry itself, as a fourth field. The entry is already a loose `object[]`, and the three existing fields keep their positions, so anything elsewhere that reads indices 0 to 2 keeps working. The panic code in the other partial files probably touches `cicloCierre` too, at least to clear it. I have not checked whether any of it writes its own three-field entries. So I read the count defensively: `ent.Length > 3 && ent[3] is int`, and an older or shorter entry counts as zero resends. A separate dictionary keyed the same way would also work, but it would need its own cleanup wherever `cicloCierre.Remove(k)` runs, including the flat branch here, and the two could drift apart. Keeping the count in the entry means the flat removal wipes it for free.

The limit is a new private constant, `REENVIOS_DIRECTOS_MAX`, set to 2 and declared in this file next to `OrdenParaCierre`. I am not making it a user setting. That would touch the config object and its stored format, and a fixed small number is enough here. With 2, the sequence for the stuck long above becomes: direct Sell 3 at t=0, direct resend #1 at about 31s, direct resend #2 at about 62s, and at about 93s resend #3 goes through the platform Flatten. From then on, every further stalled resend in the same cycle also uses the platform Flatten, because the count only grows until something resets it. I am deliberately not switching back and forth between the two paths. Once the direct path has shown twice that it does nothing, repeating it gains nothing.

Which path to use is decided inside the `lock (cicloCierre)` block, at the same point as `enviarFlatten`. A new local `usarFlattenOficial` starts false next to it. Only the stall branch can set it, to `reenvios > REENVIOS_DIRECTOS_MAX`. The first cycle and the flip-or-increase branch write entries with a count of 0 and leave the flag false, so a brand-new situation always starts with the direct order. The progress branch also writes 0. A drop means something is closing, so if it stalls again later the direct path gets its full allowance back.

The send block then splits. When both `enviarFlatten` and `usarFlattenOficial` are true, it calls `acc.Flatten(new[] { instr })` in its own try/catch and logs that it escalated, with the limit and the instrument. If that call throws, I only log it. The entry was already stamped with the current time and the higher count, so the next stalled pass after the wait tries the platform Flatten again. I am not falling back to the direct order from there, since that path already had its chances. Otherwise it takes the existing direct-order branch unchanged, including its catch that falls back to `acc.Flatten` on an exception.

The comment in that catch now has to be narrowed. It says the platform Flatten runs only when the direct order throws, and that stops being true for the whole method. It stays true within the direct path, so I reword it to say so. The block comment above the send gets one more line about the escalation. The comment above the flip reset also needs the count mentioned, so it is clear a new situation restarts the allowance.

Log texts that already exist stay as they are. When the stall branch resends on the direct path, it logs exactly the current "estancado ... reenvio Flatten" message. Only the escalating resend logs a different line, which names the resend number and says it escalates to the platform Flatten. Anyone reading the logs can then tell the two apart without the old message changing meaning. The send block's escalation log repeats the limit so a reader does not have to know the constant.

Some behaviour does not change. `OrdenParaCierre` still decides instrument order, so micros are still escalated last within an account. The anti-bounce in `PuedoAplanar` and the progress check in `HayProgresoDeCierre` still gate whether this method runs at all, and I leave them alone. When the position list cannot be read, the method still uses `acc.Flatten` for every instrument before any cycle logic. The stall conditions themselves (the wait, the visible-close check, the recent-fills check, and the assumption of fills when executions cannot be read) are also unchanged. So the escalation can only happen after at least three full stall waits at the same quantity and side, with no activity seen.

There is one edge worth thinking through. A position could move partway while escalated and then stall again. The drop resets the count to 0, so the next stall goes back to the direct order. I think that is right: the partial progress shows the market accepts closes for that instrument. Another edge is a side flip right after a platform Flatten, for example an overfill. That goes through the flip branch, resets the count and sends a direct order for the new side, just as it does today.

A test should pin down the count across passes with a fake account whose direct orders never change the position. The test should put the entry's time back past the wait before each pass. The first send and resends #1 and #2 must call `Submit`. Resend #3 and later must call `Flatten` and not `Submit`. A pass with a lower quantity must store a count of 0, and a three-field entry planted in `cicloCierre` must read as zero resends without throwing.

@@ -15,6 +15,10 @@
 {
     public partial class ElbenoReplicatorBots : AddOnBase
     {
+        // Reenvíos por estancamiento con la orden directa, dentro de un mismo ciclo de cierre, antes de
+        // escalar al Flatten oficial de la plataforma para ese instrumento.
+        private const int REENVIOS_DIRECTOS_MAX = 2;
+
         // Los micro-instrumentos (MNQ) se cierran el ÚLTIMO.
         private static IEnumerable<Instrument> OrdenParaCierre(IEnumerable<Instrument> instrs)
         {
@@ -92,26 +96,32 @@
                     // un cierre). Si la cantidad BAJA, está cerrando por su cuenta (autocierre pasivo) → no machar.
                     MarketPosition dirActual = pos.MarketPosition;
                     bool enviarFlatten = false;
+                    // Solo el reenvío por estancamiento puede escalar al Flatten oficial.
+                    bool usarFlattenOficial = false;
                     lock (cicloCierre)
                     {
                         object[] ent;
                         if (!cicloCierre.TryGetValue(k, out ent))
                         {
                             enviarFlatten = true;   // primer ciclo: un único cierre
-                            cicloCierre[k] = new object[] { qty, DateTime.Now, dirActual };
+                            cicloCierre[k] = new object[] { qty, DateTime.Now, dirActual, 0 };
                         }
                         else
                         {
                             int cantPrev = (int)ent[0];
                             DateTime desde = (DateTime)ent[1];
                             MarketPosition dirPrev = (MarketPosition)ent[2];
+                            // Reenvíos por estancamiento ya hechos en este ciclo (una entrada de 3 campos cuenta como 0).
+                            int reenviosPrev = ent.Length > 3 && ent[3] is int ? (int)ent[3] : 0;
                             // Cambia el lado o AUMENTÓ la cantidad → situación nueva → cerrar de nuevo.
                             if (dirActual != dirPrev || qty > cantPrev)
                             {
                                 enviarFlatten = true;
                                 // A side flip or a larger quantity restarts the cycle with the new
                                 // quantity, side and time, so the 30s wait counts from this send.
-                                cicloCierre[k] = new object[] { qty, DateTime.Now, dirActual };
+                                // The resend count also restarts: a new situation begins with the
+                                // direct order again.
+                                cicloCierre[k] = new object[] { qty, DateTime.Now, dirActual, 0 };
                                 Log(string.Format("PANICO {0}: {1} {2} ({3} {4} → {5} {6}) — cierro la situacion nueva {7}",
                                     acc.Name, instr.FullName, dirActual != dirPrev ? "cambio de lado" : "posicion AUMENTO",
                                     dirPrev, cantPrev, dirActual, qty, sufijoLog));
@@ -120,8 +130,9 @@
                             else if (qty < cantPrev)
                             {
                                 // The clock restarts on every drop, so the 30s stall wait only
-                                // runs while the quantity stays unchanged.
-                                cicloCierre[k] = new object[] { qty, DateTime.Now, dirActual };
+                                // runs while the quantity stays unchanged. Progress also clears the
+                                // resend count, so a later stall gets the direct path back first.
+                                cicloCierre[k] = new object[] { qty, DateTime.Now, dirActual, 0 };
                                 Log(string.Format("PANICO {0}: cierre de {1} PROGRESANDO (queda {2}) — NO reenvio otro cierre {3}",
                                     acc.Name, instr.FullName, qty, sufijoLog));
                             }
@@ -149,10 +160,18 @@
                                 // nothing working and no recent fill, gets one more close.
                                 if (segs >= ESPERA_ESTANCADO_SEG && !cierreVisible && !fillsRecientes)
                                 {
+                                    // Each stalled resend is counted; once the count passes
+                                    // REENVIOS_DIRECTOS_MAX the close goes through the platform Flatten.
+                                    int reenvios = reenviosPrev + 1;
                                     enviarFlatten = true;
-                                    cicloCierre[k] = new object[] { qty, DateTime.Now, dirActual };
-                                    Log(string.Format("PANICO {0}: {1} estancado {2:0}s sin cierre visible ni fills — reenvio Flatten {3}",
-                                        acc.Name, instr.FullName, segs, sufijoLog));
+                                    usarFlattenOficial = reenvios > REENVIOS_DIRECTOS_MAX;
+                                    cicloCierre[k] = new object[] { qty, DateTime.Now, dirActual, reenvios };
+                                    if (usarFlattenOficial)
+                                        Log(string.Format("PANICO {0}: {1} estancado {2:0}s sin cierre visible ni fills — reenvio #{3}, escalo a Flatten oficial {4}",
+                                            acc.Name, instr.FullName, segs, reenvios, sufijoLog));
+                                    else
+                                        Log(string.Format("PANICO {0}: {1} estancado {2:0}s sin cierre visible ni fills — reenvio Flatten {3}",
+                                            acc.Name, instr.FullName, segs, sufijoLog));
                                 }
                                 else
                                     Log(string.Format("PANICO {0}: {1} estancado en {2} ({3:0}s{4}{5}) — espero {6}",
@@ -163,7 +182,24 @@
                     }
 
                     // Orden DE MERCADO contraria directamente; el Flatten oficial queda de respaldo si falla.
-                    if (enviarFlatten)
+                    // Si el ciclo ya agotó sus reenvíos directos sin progreso, se escala al Flatten oficial.
+                    if (enviarFlatten && usarFlattenOficial)
+                    {
+                        try
+                        {
+                            // The direct order was resent REENVIOS_DIRECTOS_MAX times without the
+                            // position moving, so the platform Flatten takes over for this instrument.
+                            acc.Flatten(new[] { instr });
+                            Log(string.Format("PANICO {0}: cierre directo sin efecto tras {1} reenvios — Flatten oficial {2} {3}",
+                                acc.Name, REENVIOS_DIRECTOS_MAX, instr.FullName, sufijoLog));
+                        }
+                        catch (Exception exOf)
+                        {
+                            // A failure is only logged; the next stalled pass after the wait tries again.
+                            Log("PANICO " + acc.Name + ": Flatten oficial FALLO (" + exOf.Message + ") " + instr.FullName + " " + sufijoLog);
+                        }
+                    }
+                    else if (enviarFlatten)
                     {
                         try
                         {
@@ -180,9 +216,9 @@
                         }
                         catch (Exception exDir)
                         {
-                            // The platform Flatten runs only when building or submitting the
-                            // direct order throws. A failure inside it is ignored, so the loop
-                            // goes on to the next instrument.
+                            // On the direct path the platform Flatten runs only when building or
+                            // submitting the direct order throws. A failure inside it is ignored,
+                            // so the loop goes on to the next instrument.
                             Log("PANICO " + acc.Name + ": cierre directo FALLO (" + exDir.Message + ") — fallback Flatten " + sufijoLog);
                             try { acc.Flatten(new[] { instr }); } catch { }
                         }
